Callers that ask for a partner's discount on an item get back whatever the matching discounts combine to, even above 100 percent, which would make a price negative. Let a caller optionally state the highest discount it accepts. Negative limits should be rejected, and existing calls must behave as before.

GetDiscountToApply takes only the partner and the item, and its last statement passes on the value of GetDiscount untouched. Nothing at that point bounds the figure, and the signature gives a caller no way to say what is acceptable. Since a list of discounts goes in and one number comes out, some partners probably have theirs added up, and a few moderate percentages can then pass 100. ItemPriceController calls the method with just the two arguments, so any limit would have to be applied again by each caller after the fact.

I add an optional nullable maximumDiscount to the public method and apply it to the finished result. A fixed limit of 100 would be shorter, but it would silently alter what present callers receive, and a business may want a lower ceiling than that. Limiting each discount before they are combined would be wrong too: several acceptable values could still add up to too much. Capping at the end holds however the number was reached, and GetDiscount needs no new parameter. The class is marked Obsolete and pending removal, which is another reason to keep this to one argument and not build a settings object around it.

If GetDiscount yields 110, the method returns 110 today. With a maximum of 100 it returns 100, with a maximum of 15 it returns 15, and with no maximum it still returns 110. If GetDiscount yields 20 and the maximum is 100, the answer stays 20, because the limit only ever lowers the result. A maximum of 0 is legitimate and means no positive discount is granted.

A negative maximum would turn the ceiling into a surcharge, so it throws ArgumentOutOfRangeException before the partner is even read. When the argument is omitted, the comparison with null is false and the check is passed. The two-argument call in ItemPriceController compiles as it stands, though separately built assemblies, if there are any, need a rebuild because the signature differs. Tests should pin a result above, below and exactly at the maximum, the omitted argument, a maximum of 0, and the rejection of a negative one.

@@ -18,8 +18,17 @@
     [Obsolete("20171020 - Pending Removal - Use new SBO.Businesslogic.SpecialPricesController().GetItemPrice() instead")]
     public static class DiscountGroupController
     {
-        public static double GetDiscountToApply(BusinessPartner businessPartner, Item item)
+        /// <summary>
+        /// Returns the discount the partner gets on the item. When maximumDiscount is given, a
+        /// combined discount above it is lowered to it; without it the result is not limited.
+        /// </summary>
+        public static double GetDiscountToApply(BusinessPartner businessPartner, Item item,
+            double? maximumDiscount = null)
         {
+            // A negative limit would turn the discount into a surcharge.
+            if (maximumDiscount < 0)
+                throw new ArgumentOutOfRangeException("maximumDiscount");
+
             var discountGroupObject = businessPartner.DiscountGroupObject;
 
             var sb = new StringBuilder();
@@ -75,7 +84,13 @@
             }
 
             GC.Collect();
-            return GetDiscount(businessPartner, discounts);
+
+            var discountToApply = GetDiscount(businessPartner, discounts);
+
+            // The limit applies to the combined result, not to the single discounts.
+            if (maximumDiscount.HasValue)
+                return Math.Min(discountToApply, maximumDiscount.Value);
+            return discountToApply;
         }
 
         /// <summary>
